The headset controller's bottom button only half-pauses the game. It opens the stop panel and marks the round as over, but the music keeps playing and time keeps running, unlike the T key. Because it reacts while the button is held, it also reopens the panel on every frame. There is no way to resume from the controller at all.

The bottom button should work as a pause/resume toggle that does exactly what the T and Y keys do. Going home with U should leave the game in an unpaused state, so the next press of the button pauses again.

Right now the keyboard and the controller take two different routes into the paused state. The T branch sets `ParameterData.Gameover`, opens `Panel_GameStop`, calls `PauseBg` and sets `Time.timeScale` to 0. The Y branch undoes all of that: it continues the music, restores `Time.timeScale` to `ParameterData.moveSpeed`, opens `Panel_GameMain` and clears `Gameover`. The controller branch guarded by `IsButtonPressed(ButtonType.BOTTOMBTN)` only does the first two things of the T branch. Someone in the headset therefore gets a stop panel over a game whose music and notes are still running, and has nothing on the controller to get back.

The check is also `IsButtonPressed`, which by its name is true for as long as the button is held. Holding it for a handful of frames calls `OpenToPanel` each frame. That is harmless for a single action, but it rules out any toggle: a held toggle would flip on every frame. So the controller check has to move to `IsButtonDown`, which the script already calls on the same button as a bare statement. It probably returns a bool for the frame the press starts, as its name suggests.

I do not want to copy the T and Y bodies a second time into the controller branch. Instead I move them into two private methods, `PauseGame` and `ResumeGame`, and call those from both the keys and the button. The print lines and the order of calls stay exactly as they are, so T and Y behave as today. The comments that described the T and Y branches move onto the methods. The comment above the controller branch says that it toggles between the two.

The toggle needs to know whether the game is currently paused. `ParameterData.Gameover` looks tempting because T sets it and Y clears it. But the name suggests it is probably also set when a song ends, and it is shared state I do not own. Toggling on it could "resume" a finished round by setting timeScale back to moveSpeed and opening the main panel. A private `m_Paused` field is clearer: `PauseGame` sets it, `ResumeGame` clears it, and nothing else in the program can disturb it. Since the U branch sets `Time.timeScale` back to 1 and goes home, it must also clear `m_Paused`. Otherwise, after T followed by U, the first button press in the new game would call `ResumeGame`. That would jump to the main panel with timeScale at moveSpeed instead of pausing.

Edge cases. Pressing T while already paused calls `PauseGame` again, which is what T does today, and the flag simply stays true. Y while not paused calls `ResumeGame` as today and leaves the flag false. Mixing inputs works: pause with T, resume with the button, or the other way round, because both routes go through the same methods and the same flag. Polling still happens at timeScale 0, since `Update` runs regardless of timeScale and the button read does not depend on scaled time. The trigger still quits, and the vibration on `IsButtonTouching` is untouched. It still always targets the controller at index 2, but that is a separate matter.

Take an example. The round is running with moveSpeed at 1.5, and the player presses and holds the bottom button for three frames. Today `Panel_GameStop` opens three times, `Gameover` is true, the music plays on and timeScale stays 1.5. With the change, the first frame pauses the music, sets timeScale to 0 and `m_Paused` to true, and the two held frames do nothing. A second, separate press continues the music, restores timeScale to 1.5 and opens `Panel_GameMain`.

Second example: T, then U, then the button. Today U resets timeScale to 1 and the button just sets `Gameover` and opens the stop panel. Afterwards U also clears `m_Paused`, so the button performs a full pause into timeScale 0 rather than a resume.

A test should pin down a few things. One press on a running round pauses it fully and a second press resumes it to moveSpeed. Holding the button does not flip state more than once. The keys and the button interoperate. After U the next button press pauses. The scene setup that simply adds the component needs no change, because the component keeps its public field and gains no new public members.

@@ -6,6 +6,8 @@
 {
     IController m_Controller;
     public ControllerIndex controllerIndex;
+    // True while the game is paused through T or the bottom button.
+    bool m_Paused;
 
     void Awake()
     {
@@ -35,35 +37,27 @@
     // Update is called once per frame
     void Update()
     {
-        // T pauses the game: the stop panel opens, music pauses, and timeScale 0 freezes
-        // everything that runs on scaled time.
+        // T pauses the game.
         if (Input.GetKeyDown(KeyCode.T))
         {
-            print("UIUIUIUIUIUIUI");
-            ParameterData.Gameover = true;
-            Singleton<BGUIManager>.Instance.OpenToPanel(PanelType.Panel_GameStop);
-            Singleton<BGSoundManager>.Instance.PauseBg();
-            Time.timeScale = 0;
+            PauseGame();
         }
 
-        // Y resumes the game: music continues, timeScale goes back to ParameterData.moveSpeed and
-        // the round plays on.
+        // Y resumes the game.
         if (Input.GetKeyDown(KeyCode.Y))
         {
-            print("HHHHHHH");
-            Singleton<BGSoundManager>.Instance.ContiueBg();
-            Time.timeScale = ParameterData.moveSpeed;
-            Singleton<BGUIManager>.Instance.OpenToPanel(PanelType.Panel_GameMain);
-            ParameterData.Gameover = false;
+            ResumeGame();
         }
 
-        // U goes home. timeScale is set back to 1 before StarGame, so a game started after a T
+        // U goes home. timeScale is set back to 1 before StarGame, so a game started after a
         // pause does not begin frozen; the old round's spawning stops and its notes are removed.
+        // The pause state is cleared too, so the next bottom button press pauses again.
         if (Input.GetKeyDown(KeyCode.U))
         {
             print("VVVVVVVVVVVVVVVV");
             Singleton<BGSoundManager>.Instance.StopBg();
             Time.timeScale = 1;
+            m_Paused = false;
             Singleton<BGUIManager>.Instance.OpenToPanel(PanelType.Panel_GameHome);
             Singleton<BGDataReadManager>.Instance.StopCoroutine("CraetModels");
             Singleton<BGDataReadManager>.Instance.DeleteBoard();
@@ -75,11 +69,18 @@
             return;
         }
 
-        if (m_Controller.IsButtonPressed(ButtonType.BOTTOMBTN))
+        // The bottom button toggles the same pause as T and Y: the first press pauses, the
+        // next press resumes. Only the frame the press starts counts, so holding it flips once.
+        if (m_Controller.IsButtonDown(ButtonType.BOTTOMBTN))
         {
-
-            ParameterData.Gameover = true;
-            Singleton<BGUIManager>.Instance.OpenToPanel(PanelType.Panel_GameStop);
+            if (m_Paused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
         }
 
         // The trigger quits the application.
@@ -106,4 +107,28 @@
 
 
     }
+
+    // Pauses the game: the stop panel opens, music pauses, and timeScale 0 freezes
+    // everything that runs on scaled time.
+    void PauseGame()
+    {
+        print("UIUIUIUIUIUIUI");
+        ParameterData.Gameover = true;
+        Singleton<BGUIManager>.Instance.OpenToPanel(PanelType.Panel_GameStop);
+        Singleton<BGSoundManager>.Instance.PauseBg();
+        Time.timeScale = 0;
+        m_Paused = true;
+    }
+
+    // Resumes the game: music continues, timeScale goes back to ParameterData.moveSpeed and
+    // the round plays on.
+    void ResumeGame()
+    {
+        print("HHHHHHH");
+        Singleton<BGSoundManager>.Instance.ContiueBg();
+        Time.timeScale = ParameterData.moveSpeed;
+        Singleton<BGUIManager>.Instance.OpenToPanel(PanelType.Panel_GameMain);
+        ParameterData.Gameover = false;
+        m_Paused = false;
+    }
 }
